In silent mode the login page signs in once on its own, but when that attempt fails nothing ends the run. An unreachable server, too many attempts, rejected credentials, or no credentials at all all leave the unattended installation stuck on the login page. The page shows an error message that nobody will read, and the process never finishes. A silent installation whose login fails should stop with an error, logging why. Interactive use must stay exactly as it is: the same messages, the same log lines, and the same unlocking of the fields after a failure.

Today `DoWork` is the only entry point for silent mode. When `SilentInstallerService.IsSilentMode` is set and `isErrorState` is false, it invokes `Button1_Click` on the dispatcher. The comment above it states that after a failed attempt `isErrorState` stops the login from repeating. That is also the whole failure story. The click handler sends the credentials, and for any error other than `ErrCode.NONE` it runs one of three branches. Each branch writes a log line, calls `ChangeState(true, ...)` to show the error row, and calls `Block(false)` to unlock the fields. In an interactive session that is correct. In a silent one nobody retypes anything, the guard in `DoWork` prevents another attempt, and nothing tells the page control that the run cannot go on. The installation waits forever.

A second way to stall starts before any request is sent. `FillCredentials` prefers `SilentInstallerService.InputLogin`. If that is empty, it falls back to the registry. A saved user without a login or hash leaves the fields untouched, and no saved user at all clears them. So a silent run can reach `DoWork` with an empty email box or password box. The click then sends an empty login, gets some error code back, and ends up in the same dead end.

The page already has a way to end a run with an error: the constructor calls `control.ExitWithError()` when the authorization service cannot be set up. I want the same outcome for a failed silent login. The interactive path must not change at all.

I first considered adding a silent-mode check inside each of the three error branches. That would copy the same four lines three times, and the branches differ only in their log text and the message they pass to `ChangeState`. So I will fold them into one `else`. A small static helper, `GetLoginErrorMessage`, maps `WAN_PROTOCOL_ERROR_NEED_CALM` to "过多登录尝试" and `WAN_PROTOCOL_ERROR_CANT_CONNECT` to "未连接到授权服务器". It returns null for everything else, which `ChangeState` already treats as rejected credentials. The single branch logs `message ?? "授权出错" + error.ToString()`. Because `+` binds tighter than `??`, that produces exactly the three log texts written today. Then it either calls `ChangeState(true, message)` and `Block(false)`, or, in silent mode, hands over to the failure routine. `ChangeState(true)` and `ChangeState(true, null)` are the same call, so the interactive result for a generic error is identical, including the extra "无效的邮箱/密码组合" log line that `ChangeState` writes when the message is null.

The failure routine is a private `FailSilentLogin(string reason)`. It sets a new `silentFailed` flag and logs "静默安装登录失败：" followed by the reason. It still calls `ChangeState(true, reason)` so the window, if anyone looks at it, shows why. Then it calls `control.ExitWithError()`. It deliberately does not call `Block(false)`. The run is ending, and leaving the inputs locked means nothing can start another request in the meantime. For rejected credentials the reason passed in is the page's standard text "无效的邮箱和密码组合", because the helper returns null for that case. Since the message is non-null, `ChangeState` takes the branch that just assigns it.

The `silentFailed` flag guards against a second exit. `DoWork` might be called again before the page control finishes tearing down, and the flag makes both `DoWork` and `FailSilentLogin` no-ops after the first failure. It is never reset. Once silent mode has given up, the process is meant to end, so `Prepare` leaves it alone. `Prepare` still resets `isErrorState` through `ChangeState(false, null)` as before, which is why `isErrorState` alone cannot be relied on to block a repeat after a return to the page.

For missing credentials, `DoWork` checks inside the existing `Dispatcher.Invoke`, because the text boxes may only be read on the UI thread. If `emailLabel.Text` or `passwordLabel.Password` is empty, it fails with "未提供登录凭据" and never calls the click handler. This avoids a pointless round trip to the server that would end in a confusing code. It also does not count against `tries`, which only matters interactively anyway. A registry user loaded with `dirtyFlag` set has a resolved login and the stored hash in the boxes, so both are non-empty and the check lets it through unchanged.

Take a silent run where the server cannot be reached. Today the handler logs "未连接到授权服务器", shows that text in the error row, unlocks the fields, and sets `isErrorState`. `DoWork` then refuses to try again, and the run hangs. With the new lines the same log line is written, then "静默安装登录失败：未连接到授权服务器", the error row shows the same text, and `control.ExitWithError()` is called.

Now take a silent run with no `InputLogin` and no saved registry user. `FillCredentials` clears both boxes. Today the click sends an empty `User`, and whatever error comes back ends in the same stall. With the change, `DoWork` sees the empty email and exits with the "未提供登录凭据" reason before any request is made.

An interactive user who mistypes the password sees no difference. The log lines are "授权出错" plus the code name and "无效的邮箱/密码组合", the error row shows the default text, the fields unlock, and `TextChanged` or `PasswordChanged` clears the state on the next edit. The three-attempt counter and its reset on edits or `Prepare` are untouched.

I am leaving the success branch alone. That path fetches the license, picks the next page, and sends fetch errors to a repeatable error page. It covers a different step with its own handling, probably including how the error page behaves in silent mode, and this change is only about the login attempt. The `authorizationService == null` case is also left alone. The constructor already exits with an error when setup fails, so silent mode should not reach it.

One comment becomes false and must change. The note beside `Block(true)` says the error branches unlock the inputs. That now holds only outside silent mode, so I will reword it to say that a silent failure ends the installation with the fields still locked. The comment in `DoWork` is updated the same way to describe the exit instead of a plain stop.

A test, or a scripted silent run against a stub service, should cover four things. Each of the two named error codes and one generic code should lead to exactly one `ExitWithError` call, with the matching reason in the log. An empty email or password in silent mode should exit without calling `Authorize`. A second `DoWork` after a failure should do nothing. For the interactive side, the same error codes should leave the fields enabled with the same texts in `errorMessage` as today, and `ExitWithError` should never be called.

@@ -30,6 +30,11 @@
         /// changes or Prepare runs.
         /// </summary>
         private int tries;
+        /// <summary>
+        /// Set once silent mode has given up on logging in. Repeated DoWork calls and late
+        /// failures then neither start another attempt nor exit a second time.
+        /// </summary>
+        private bool silentFailed;
 
         public bool IsWorkNeeded()
         {
@@ -76,12 +81,19 @@
 
         public void DoWork()
         {
-            // Silent mode logs in once automatically. After a failed attempt isErrorState stops it
-            // from repeating.
-            if (SilentInstallerService.IsSilentMode && !isErrorState)
+            // Silent mode logs in once automatically. A failed attempt ends the installation with an
+            // error instead of waiting on this page; isErrorState and silentFailed keep the attempt
+            // from repeating meanwhile.
+            if (SilentInstallerService.IsSilentMode && !isErrorState && !silentFailed)
             {
                 Dispatcher.Invoke(() =>
                 {
+                    // Without both values there is nothing worth sending to the server.
+                    if (string.IsNullOrEmpty(emailLabel.Text) || string.IsNullOrEmpty(passwordLabel.Password))
+                    {
+                        FailSilentLogin("未提供登录凭据");
+                        return;
+                    }
                     Button1_Click(this, new RoutedEventArgs());
                 });
             }
@@ -92,8 +104,9 @@
             if (tries < 3)
             {
                 tries++;
-                // Inputs stay locked while the request runs. The error branches unlock them, and
-                // the success branch leaves them for the next Prepare.
+                // Inputs stay locked while the request runs. The error branch unlocks them outside
+                // silent mode; a silent failure ends the installation with them still locked. The
+                // success branch leaves them for the next Prepare.
                 Block(true);
 
                 // Read on the UI thread before Task.Run, since the worker cannot touch controls.
@@ -162,25 +175,39 @@
                         });
                     }
                 }
-                else if (error == ErrCode.WAN_PROTOCOL_ERROR_NEED_CALM)
-                {
-                    Logger.Write("过多登录尝试");
-                    ChangeState(true, "过多登录尝试");
-                    Block(false);
-                }
-                else if (error == ErrCode.WAN_PROTOCOL_ERROR_CANT_CONNECT)
-                {
-                    Logger.Write("未连接到授权服务器");
-                    ChangeState(true, "未连接到授权服务器");
-                    Block(false);
-
-                }
                 else
                 {
-                    Logger.Write("授权出错" + error.ToString());
-                    ChangeState(true);
-                    Block(false);
-                }
+                    // Rejected credentials have no message of their own; ChangeState supplies the
+                    // default text for them.
+                    var message = GetLoginErrorMessage(error);
+                    Logger.Write(message ?? "授权出错" + error.ToString());
+                    if (SilentInstallerService.IsSilentMode)
+                    {
+                        // Nobody is there to correct the fields, so the installation ends here.
+                        FailSilentLogin(message ?? "无效的邮箱和密码组合");
+                    }
+                    else
+                    {
+                        ChangeState(true, message);
+                        Block(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a failed login, or null when the credentials were rejected.
+        /// </summary>
+        private static string GetLoginErrorMessage(ErrCode error)
+        {
+            switch (error)
+            {
+                case ErrCode.WAN_PROTOCOL_ERROR_NEED_CALM:
+                    return "过多登录尝试";
+                case ErrCode.WAN_PROTOCOL_ERROR_CANT_CONNECT:
+                    return "未连接到授权服务器";
+                default:
+                    return null;
             }
         }
 
@@ -228,6 +255,22 @@
                     errorMessage.Text = "无效的邮箱和密码组合";
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a silent installation whose login cannot succeed. The reason is logged and shown in
+        /// the error row; the inputs stay locked so nothing starts another attempt.
+        /// </summary>
+        private void FailSilentLogin(string reason)
+        {
+            if (silentFailed)
+            {
+                return;
+            }
+            silentFailed = true;
+            Logger.Write("静默安装登录失败：" + reason);
+            ChangeState(true, reason);
+            control.ExitWithError();
         }
 
         private void Block(bool isBlocked)
